The help call list gives every incoming call its own row, even when several calls carry the same uid. Answering only ever sends that uid, so the player sees rows that all do the same thing. Pressing Go on one leaves the others behind, and each has to be answered again or cleared. Show a single row per uid instead, placed where its first call stands, worded after its latest call and showing how many calls it covers when there is more than one. One press of Go should settle them all. A uid with one call should look and behave as today.

The loop in ShowWantedHelpList walks wantedHelpList and pops one pooled row per entry. It never asks whether an earlier entry already has the same uid. Each row gets its own Desc text and its own Go button, so the number of rows always equals the number of entries.

The Go handler shows why that is awkward. The only thing it passes to MessageHandler.OnLogicResponseCallHelp is wantedHelpData.uid. Neither the call type nor the name goes along, so two rows with the same uid send exactly the same response. The handler then takes only its own item out of itemPrefabList and its own entry out of wantedHelpList, and the twin row stays on screen although its answer has already gone out.

Take a list with two entries, both with uid 7: first a guild office call, then an item call. Today that makes two rows, one with the WantedHelp_Guild text and one with the WantedHelp text. Go on the first sends 7 and leaves one entry, so the Count <= 0 test fails and the panel stays open. The player has to press Go again, which sends 7 a second time. With grouping there is one row with the WantedHelp text followed by " x2". One press sends 7 once, the list becomes empty and the panel hides.

A second example checks order: uids 7, 9, 7. Today the rows read 7, 9, 7. Afterwards they read 7 with " x2" and then 9, because a repeated call joins the row that already exists rather than moving it. Go on the first row leaves only the entry for 9, so the panel stays open with one row, which is right.

The uid is the natural key because it is all the response carries. Grouping by name would be weaker, since two different uids could share a name and a single answer would then reach only one of them. Grouping by uid and type together would leave the guild and item rows of my first example apart, although their answers are identical.

I could keep the list of GameObjects and skip any entry whose uid occurred earlier. That is shorter, but it throws away the newest wording and says nothing about how often someone has called. To show both, a row has to remember its text component, its wording and its count, so the tracking list holds small HelpRow objects instead of bare GameObjects. That also keeps the item and its data together, rather than in two collections that have to agree by index.

The wording follows the latest entry in the list for that uid. I take later entries to be newer, because the main panel hands over its own list and calls are probably appended to it. If they were inserted at the front instead, the row would show the oldest wording, which is still a valid call from the same uid. That is worth a quick check in the code that fills the list.

Call types need care. Today three types set the Desc text and any other type leaves whatever the pooled row already says. I keep that rule, but apply it to a stored desc on the row. If a uid has a guild call followed by a call of some other type, the row keeps the guild wording and still counts two. If no call of the uid has a known type, desc stays null and the Desc text is not touched at all.

The stored desc matters for the count as well. Appending " x2" to the text component's current content would go wrong on a third call, giving " x2 x3", and on a reused row it would decorate leftover text. Building the shown string from desc and callCount each time avoids both. A count of one shows desc alone, so a single call reads exactly as it does now.

The suffix is a plain " x" and a number, so it needs no new entry among the UI strings. The cost is that the Desc field becomes slightly wider for repeated calls. Whether a long name plus the suffix fits is a layout matter that should be looked at in the client with a long name.

When Go is pressed, the handler removes every entry in wantedHelpList with that uid, not only the ones counted when the row was built. The list is shared with the main panel, so another call with the same uid could arrive while the panel is open. The answer being sent covers that one too, and leaving it would keep the panel open with no row for it. The main panel will therefore see several entries vanish after one answer, which is the point of the change.

The rest of the handler keeps its sequence: send the response, push the item back to the pool, drop it from tracking, drop the data, then test whether the list is empty. The removal from tracking has to come before any hide, because closing probably recycles whatever is still tracked and the same item would be pushed twice. BindButton still runs once for each popped row, because a repeated call leaves the loop body before a row is popped. How it treats a button that already carries a handler is the same question as before.

RecyclePrefab changes only in where it finds the GameObject: it pushes the item of each tracked row and then empties the tracking list. Finding an existing row is a linear search over the rows on screen. That is quadratic in the worst case, but a list of help calls a player reads by hand should be short, and a dictionary would need its own upkeep on every answer and recycle. The main panel opens this one by passing its list in the argument array, and that call needs no change.

A test should pin down the two examples: row count, order, wording and suffix, then the list contents and the number of responses after one press. It should also cover three calls with one uid, to show the suffix reads " x3" alone, and a known type followed by an unknown one. The last case is a list in which every uid differs, where rows, texts and removals must match today's exactly.

@@ -1,8 +1,9 @@
 /*
  * Lists incoming calls for help and lets the player answer each one or dismiss them all. OnOpen
- * takes a List<WantedHelpData> by reference. ShowWantedHelpList turns each entry into a row popped
- * from a pool built from the ListItem template, with text chosen by call type and a Go button.
- * Rows are tracked in itemPrefabList, so RecyclePrefab can push them back before a rebuild, on
+ * takes a List<WantedHelpData> by reference. ShowWantedHelpList gives each uid one row popped from
+ * a pool built from the ListItem template, with text chosen by call type, a count when the uid has
+ * called more than once, and a Go button that answers all of its calls.
+ * Rows are tracked in helpRowList, so RecyclePrefab can push them back before a rebuild, on
  * clear-all and on close. Answering or clearing edits the caller's list itself and refreshes the
  * main panel's help button state.
  */
@@ -22,14 +23,27 @@
     private List<WantedHelpData> wantedHelpList;
     private Transform itemListContainer;
 
-    private List<GameObject> itemPrefabList;
+    /// <summary>
+    /// One row on screen. It stands for every call in the list that has the same uid.
+    /// </summary>
+    private class HelpRow
+    {
+        public GameObject item;
+        public Text txtDesc;
+        public WantedHelpData firstCall;
+        // Text of the latest call with a known type, without the count; null if there is none.
+        public string desc;
+        public int callCount;
+    }
+
+    private List<HelpRow> helpRowList;
 
     public WantedHelpListPanel(string name) : base("WantedHelpListPanel") { }
 
     protected override void OnInit()
     {
         base.OnInit();
-        itemPrefabList = new List<GameObject>();
+        helpRowList = new List<HelpRow>();
 
         wantedHelpItem = this.gameObject.FindChild("ListItem");
         backBtn = this.gameObject.FindChild<Button>("CloseBtn");
@@ -73,35 +87,40 @@
         for (int i = 0; i < wantedHelpList.Count; i++)
         {
             WantedHelpData wantedHelpData = wantedHelpList[i];
+            // The response carries only the uid, so a repeated call joins the row already shown.
+            HelpRow shownRow = helpRowList.Find(delegate (HelpRow other)
+            {
+                return other.firstCall.uid == wantedHelpData.uid;
+            });
+            if (shownRow != null)
+            {
+                AddCall(shownRow, wantedHelpData);
+                continue;
+            }
+
             GameObject item = PoolManagerUtils.PopPrefab(PoolManagerUtils.PoolKey.Prefab_WantedHelp);
             item.SetActive(true);
             item.transform.AttachTo(itemListContainer, true);
 
-            Text txtDesc = item.FindChild<Text>("Desc");
-            // Three call types choose the text. Any other type leaves the Desc text as it was.
-            if (wantedHelpData.type == CallTypeDefine.CALL_TYPE_GUILD_OFFICE)
-            {
-                txtDesc.text = string.Format(TextManager.GetUIString("WantedHelp_Guild"), wantedHelpData.name);
-            }
-            else if (wantedHelpData.type == CallTypeDefine.CALL_TYPE_NATION_OFFICE)
-            {
-                txtDesc.text = string.Format(TextManager.GetUIString("WantedHelp_King"), wantedHelpData.name);
-            }
-            else if (wantedHelpData.type == CallTypeDefine.CALL_TYPE_ITEM)
-            {
-                txtDesc.text = string.Format(TextManager.GetUIString("WantedHelp"), wantedHelpData.name);
-            }
+            HelpRow row = new HelpRow();
+            row.item = item;
+            row.txtDesc = item.FindChild<Text>("Desc");
+            row.firstCall = wantedHelpData;
+            AddCall(row, wantedHelpData);
 
             Button btnGo = item.FindChild<Button>("GoBtn");
-            // wantedHelpData and item are loop locals, so each Go handler acts on its own entry.
-            // Answering sends the response for that uid, returns the row to the pool and drops it
-            // from both lists; answering the last entry closes the panel.
+            // wantedHelpData, item and row are loop locals, so each Go handler acts on its own uid.
+            // Answering sends one response for that uid, returns the row to the pool and drops
+            // every call of the uid from the list; answering the last uid closes the panel.
             BindButton(btnGo, delegate ()
             {
                 MessageHandler.OnLogicResponseCallHelp(wantedHelpData.uid);
                 PoolManagerUtils.PushPrefab(PoolManagerUtils.PoolKey.Prefab_WantedHelp, item);
-                itemPrefabList.Remove(item);
-                wantedHelpList.Remove(wantedHelpData);
+                helpRowList.Remove(row);
+                wantedHelpList.RemoveAll(delegate (WantedHelpData call)
+                {
+                    return call.uid == wantedHelpData.uid;
+                });
                 if (wantedHelpList.Count <= 0)
                 {
                     HideSelf();
@@ -109,7 +128,7 @@
                 }
             });
 
-            itemPrefabList.Add(item);
+            helpRowList.Add(row);
         }
     }
 
@@ -122,16 +141,43 @@
     }
 
     /// <summary>
+    /// Counts one more call for the row and words the row after it.
+    /// </summary>
+    private void AddCall(HelpRow row, WantedHelpData wantedHelpData)
+    {
+        row.callCount++;
+        // Three call types choose the text. Any other type keeps the wording the row already has.
+        if (wantedHelpData.type == CallTypeDefine.CALL_TYPE_GUILD_OFFICE)
+        {
+            row.desc = string.Format(TextManager.GetUIString("WantedHelp_Guild"), wantedHelpData.name);
+        }
+        else if (wantedHelpData.type == CallTypeDefine.CALL_TYPE_NATION_OFFICE)
+        {
+            row.desc = string.Format(TextManager.GetUIString("WantedHelp_King"), wantedHelpData.name);
+        }
+        else if (wantedHelpData.type == CallTypeDefine.CALL_TYPE_ITEM)
+        {
+            row.desc = string.Format(TextManager.GetUIString("WantedHelp"), wantedHelpData.name);
+        }
+
+        // Without a known type the Desc text is left as it was.
+        if (row.desc != null)
+        {
+            row.txtDesc.text = row.callCount > 1 ? row.desc + " x" + row.callCount : row.desc;
+        }
+    }
+
+    /// <summary>
     /// Pushes every tracked row back to the pool, then empties the tracking list so no row is
     /// pushed twice.
     /// </summary>
     private void RecyclePrefab()
     {
-        for (int i = 0; i < itemPrefabList.Count; i++)
+        for (int i = 0; i < helpRowList.Count; i++)
         {
-            PoolManagerUtils.PushPrefab(PoolManagerUtils.PoolKey.Prefab_WantedHelp, itemPrefabList[i]);
+            PoolManagerUtils.PushPrefab(PoolManagerUtils.PoolKey.Prefab_WantedHelp, helpRowList[i].item);
         }
-        itemPrefabList.Clear();
+        helpRowList.Clear();
     }
 
 }
